The validation in the new-user dialog mixes two jobs. CheckNewUser checks the typed name and passwords, and it also walks the registry to see whether the name is already taken. It gives back the same "name already used" message from two separate branches, and it spells out the BRILAVEL key path as a literal twice. The OK handler also reads the password box directly even though the form already exposes the password.

I would like the "is this name taken" question answered in one place, with the message produced once. Every result of CheckNewUser must stay exactly as it is today.

CheckNewUser does four things in sequence. It rejects an empty name or one containing a backslash. It rejects a password that differs from its confirmation. It opens (creating if needed) the BRILAVEL key and compares every subkey name to the user name without regard to case. Last, it opens Security Names and looks for a value with that name. The two registry lookups end the same way: each returns Languages.Strings.NameAlreadyUsedPleaseChooseADifferentName, and each has its own Close call and its own literal key path. The function reads as one long list of early returns. That hides the fact that the second half asks a single yes/no question.

I want to pull both lookups into one private static method that answers whether the name is taken. CheckNewUser will then test it once and return the message once. The base path @"Software\PAR\BRILAVEL" becomes a private constant, and the Security Names path is built from it. That way the two lookups cannot drift to different keys. Administration writes to the same paths, but I leave that file alone. The constant is private and changes nothing outside this class.

I also considered using blocks around the RegistryKey objects, to drop the explicit Close calls. That would change what happens if GetSubKeyNames throws, because the key would now be closed during unwinding. It is a behavioural change rather than a simplification, so I keep the explicit Close calls exactly where they are. The helper returns false directly when Security Names is missing. This replaces the nested "if(rk != null)" block with a flat early return. The semantics are the same: a missing key means no name is taken.

Order matters and has to stay. The name-shape check and the password comparison both run before any registry access. For example, CheckNewUser("someone", "a", "b") returns Languages.Strings.InvalidPassword today without touching the registry, and it still will. The registry is consulted only after both cheap checks pass. Inside the helper, the subkey scan still runs before the Security Names lookup. Both paths led to the same message, so which one matches first never showed in the result, and it still will not.

Take CheckNewUser("Grouping", "a", "a"). Grouping is one of the program's own keys under BRILAVEL. Today the foreach finds "Grouping" and returns the name-used message. With the new lines, the helper's foreach finds it, returns true, and CheckNewUser returns the same message. For a fresh name such as "someone" followed by a GUID, the subkey scan finds nothing, and Security Names either is missing or has no such value. Today the code falls through to return "". With the new lines, the helper returns false and CheckNewUser reaches the same return "".

The OK handler passes this.tbPassword.Text while the Password property returns exactly that text, untrimmed. Routing it through the property removes a second way of reading the same field. That way, anything the caller later reads through Password is what was validated. The name already goes through UserName, so both now use the form's public view. The header comment says the handler passes the trimmed name and both raw password fields, and that is still true.

The comments that explain CreateSubKey versus OpenSubKey and the missing Security Names key move with the code into the helper. The remark that user keys sit beside the program's own keys moves into the helper's summary, where it explains why either lookup counts. CheckNewUser keeps its comment that the empty string means accepted. CheckNewUser stays internal and static with the same signature, so direct test calls compile unchanged.

Existing tests already pin the three outcomes: a program key name is refused, mismatched passwords give InvalidPassword, and a unique name gives "". It would be worth adding a test where a name exists only as a value under Security Names, with no key of its own. That pins the second branch of the helper. Another useful test is a taken name with mismatched passwords, which should still report InvalidPassword. That pins the order of checks.

@@ -29,6 +29,9 @@
 		private System.Windows.Forms.Button btnOK;
 		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
+
+		// User keys, the program's own keys and Security Names all live under this key.
+		private const string BrilavelKeyPath = @"Software\PAR\BRILAVEL";
 
 		public NewUser()
 		{
@@ -196,38 +199,48 @@
 			{
 				return Languages.Strings.InvalidPassword;
 			}
+			if(IsNameTaken(strUserName))
+			{
+				return Languages.Strings.NameAlreadyUsedPleaseChooseADifferentName;
+			}
+			// The empty string means accepted; btnOK_Click tests its length.
+			return "";
+		}
+
+		/// <summary>
+		/// True when strUserName already names a key under BRILAVEL (compared without regard to
+		/// case) or a value under Security Names. User keys sit beside the program's own keys, so
+		/// no name may be taken twice.
+		/// </summary>
+		private static bool IsNameTaken(string strUserName)
+		{
 			// CreateSubKey rather than OpenSubKey, so the BRILAVEL key exists even before any
 			// setting or user has been stored.
-			RegistryKey rk = Registry.CurrentUser.CreateSubKey(@"Software\PAR\BRILAVEL");
+			RegistryKey rk = Registry.CurrentUser.CreateSubKey(BrilavelKeyPath);
 			string[] astrKeys = rk.GetSubKeyNames();
 			rk.Close();
 			foreach(string strKey in astrKeys)
 			{
-				// user keys sit beside the program's own keys, so no name may be taken twice
 				if(string.Compare(strKey, strUserName, true) == 0)
 				{
-					return Languages.Strings.NameAlreadyUsedPleaseChooseADifferentName;
+					return true;
 				}
 			}
 			// Security Names may not exist yet for the first user; a missing key means no name is
 			// taken.
-			rk = Registry.CurrentUser.OpenSubKey(@"Software\PAR\BRILAVEL\Security Names");
-			if(rk != null)
-			{
-				bool bUsed = rk.GetValue(strUserName) != null;
-				rk.Close();
-				if(bUsed)
-				{
-					return Languages.Strings.NameAlreadyUsedPleaseChooseADifferentName;
-				}
-			}
-			// The empty string means accepted; btnOK_Click tests its length.
-			return "";
+			rk = Registry.CurrentUser.OpenSubKey(BrilavelKeyPath + @"\Security Names");
+			if(rk == null)
+			{
+				return false;
+			}
+			bool bUsed = rk.GetValue(strUserName) != null;
+			rk.Close();
+			return bUsed;
 		}
 
 		private void btnOK_Click(object sender, System.EventArgs e)
 		{
-			string strProblem = CheckNewUser(this.UserName, this.tbPassword.Text, this.tbConfirm.Text);
+			string strProblem = CheckNewUser(this.UserName, this.Password, this.tbConfirm.Text);
 			if(strProblem.Length > 0)
 			{
 				MessageBox.Show(this, strProblem, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
